The ranked-match leaderboard only ever shows the first rows of the current race's scores, as many as there are rows on the panel. Any entries after that are fetched but can never be seen, and the rank column is fixed at 1 to the row count. Players in a larger race have no way to find their own place or anyone else's past the top rows. The leaderboard should be pageable through optional previous and next controls and a page indicator. Rank numbers must follow the page shown. A panel with no controls assigned must behave exactly as it does today.

Today Initialize clones the three template labels howManyNames times and spreads the rows evenly between the top name label and the bottom score label. It keeps the name and score clones in lblLeaderboardNames and lblLeaderboardScores. The rank clones are thrown away after their text is set to i + 1, so they can never change. Refresh then fills row i from scores[i] and blanks any row whose index is past scores.Count or whose entry is null. Anything at index howManyNames or later is never read.

Take the default howManyNames of 11 and a race whose score list holds 25 entries. Rows 0 to 10 show entries 0 to 10 with ranks 1 to 11. Entries 11 to 24, fourteen of them, are ignored, and nothing on the panel hints that they exist. The panel's whole job is to present the race's standings, and that is a real gap. Adding more rows is not an answer, because the rows are laid out to fit between two fixed template positions.

I want a current page index, held in a private curPage that starts at zero. Refresh reads entries from curPage * howManyNames onward into the same fixed rows. With the 25-entry example, page 1 shows entries 11 to 21 under ranks 12 to 22. Page 2 shows entries 22 to 24 under ranks 23 to 25, and the remaining eight rows are blanked by the existing else branch. The rank label of a blanked row still shows its number, 26 to 33 here. Page 0 does the same today when the list is short, since ranks 1 to 11 are always shown, so the behaviour stays consistent.

For rank numbers to follow the page, the rank clones must be kept, like the other two columns. I add lblLeaderboardRanks beside the other two arrays and fill it in the same loop. The first-page text i + 1 is still written in Initialize, so the panel looks the same before any race info arrives. Refresh rewrites every rank as index + 1. The comment that says rank labels are not kept and never change becomes false, so I rewrite it.

The controls are three new public fields: btnPrevPage, btnNextPage and lblPageNumber. The test setup and the hall scene build this panel by hand and assign only the fields that exist today. So all three have to be optional. A small RefreshPageControls checks each one with Unity's implicit bool, the same way the static wrappers test Instance and instance. It shows the previous button only when curPage is above zero. It shows the next button only when curPage is below the last page. It writes "current/total" into the label and hides the label when there is only one page. When nothing is assigned, curPage never moves off zero, because only the new click handlers change it upward. Refresh then writes exactly what it writes now, since first is 0 and index equals i.

The buttons reach the panel the same way the existing ones do: by a named click message, like OnTiantiZhongzhipipeiBtnClick. So I add OnTiantiPrevPageBtnClick and OnTiantiNextPageBtnClick, which call ShowPage with curPage minus or plus one. ShowPage does nothing without race info, because there is nothing to page through. It also keeps Refresh from being called in a state where it would skip the leaderboard anyway. Otherwise it clamps the target to the existing pages. If the page did not change it returns; if it did, it stores the page and calls Refresh. Calling Refresh rather than a separate leaderboard-only method keeps one code path that writes the rows. Refresh also rewrites lblRoomDispID and calls RefreshMyRaceInfo, which is harmless while a race exists.

Page counting lives in PageCount. A count no larger than howManyNames gives one page, which also covers an empty list, so the first page always exists and the clamp's upper bound is never negative. Larger counts give a ceiling division: 25 entries at 11 per page is (25 + 10) / 11 = 3. This divides by howManyNames. The existing row layout already assumes at least two rows, because it divides by howManyNames - 1, so this adds no new precondition.

The score list is replaced as results come in, probably whenever the event manager calls RefreshInterface, and it can shrink. Refresh therefore clamps curPage against the fresh page count before using it. Suppose the viewer is on page 2 and the list drops to 15 entries. The page count becomes 2 and curPage falls back to 1, showing entries 11 to 14 instead of a page of blanks. If the list grows, the page is kept, so new results do not throw the viewer back to the top.

Reset returns the panel to its idle state, so it now also sets curPage to zero. I deliberately do not call Refresh from Reset. Refresh reads MyInfo.RoomInfo unconditionally, and Reset is used in a state with no room at all, as the test that resets with no race shows. The controls update on the next Refresh after Reset. To keep the controls from showing stale state before the first Refresh, Initialize ends with RefreshPageControls(1). That hides both buttons and the page label until the scores actually fill more than one page.

When curRaceInfo is null, Refresh already leaves the leaderboard text as it was and skips RefreshMyRaceInfo. I leave the page controls alone in that case too, and widen the comment to say so. Hiding them there while the rows still show old names would be inconsistent.

I considered letting the buttons page freely and blanking out-of-range pages. That gives the user empty screens with no way to tell where the list ends, so clamping is the better choice. I also considered turning paging off while a match search is running. Nothing in the search state touches the leaderboard rows, and the back button is the only control the search disables, so paging stays available then.

Nothing a caller uses changes. Instance, RefreshInterface, StoppedPipeiInterface, StoppedPipei, Reset, tiantiPipeiAnimationPrefab, btnKuaisupipei, btnZhongzhipipei and fanhuiBtn keep their names and behaviour. The new fields default to null, and with them null the rows, ranks and buttons come out as today. The button handling in StoppedPipei and the search click is untouched.

A test should build the panel with the two page buttons and the label assigned and give the race 25 scores. It should check that the first Refresh shows ranks 1 to 11 with only the next button active and the label reading 1/3. Clicking next twice should show ranks 23 to 25 with names and blank names after them, with only the previous button active. Clicking next a third time should change nothing. Shrinking the list to 15 and refreshing should land on page 2 of 2. Reset followed by Refresh should return to page 1. A second test without the controls should confirm that 25 scores still show only the first 11, exactly as before.

@@ -42,15 +42,27 @@
     public GameObject topRankLabel, topNameLabel, bottomScoreLabel;
     public int howManyNames = 11;
     public UIButton fanhuiBtn;
+    // Optional paging controls. When they are not assigned the leaderboard stays on its first
+    // page, as it always did; when they are, entries past the first howManyNames can be reached.
+    public GameObject btnPrevPage, btnNextPage;
+    public UILabel lblPageNumber;
 
 #region NGUI UILabels
+    UILabel[] lblLeaderboardRanks;
     UILabel[] lblLeaderboardNames;
     UILabel[] lblLeaderboardScores;
 #endregion
+
+    // Zero-based page of the leaderboard being shown; page p shows entries p * howManyNames up to
+    // (p + 1) * howManyNames - 1 of the current race's scores.
+    int curPage = 0;
     public override void Reset()
     {
         Activate();
         ResetInfoGroup();
+        // A panel that is reset starts again from the top of the leaderboard; the rows and page
+        // controls follow on the next Refresh.
+        curPage = 0;
 
         // StoppedPipei stops the animation as well, so idle state is restored even if no search
         // was running.
@@ -78,6 +90,7 @@
         Vector3 rowStep = new Vector3(0, (bottomScoreLabel.transform.localPosition.y - topNameLabel.transform.localPosition.y)
             / (howManyNames - 1), 0);
 
+        lblLeaderboardRanks = new UILabel[howManyNames];
         lblLeaderboardNames = new UILabel[howManyNames];
         lblLeaderboardScores = new UILabel[howManyNames];
 
@@ -89,11 +102,11 @@
             go.name = topRankLabel.name + " " + i;
             go.transform.parent = topRankLabel.transform.parent;
             go.transform.localPosition = rankPos + rowStep * i;
-            UILabel lblRank = go.GetComponent<UILabel>();
-            lblRank.MakePixelPerfect();
-            // Rank labels are not kept; their numbers 1 to howManyNames are written here once and
-            // never change.
-            lblRank.text = string.Empty + (i + 1);
+            lblLeaderboardRanks[i] = go.GetComponent<UILabel>();
+            lblLeaderboardRanks[i].MakePixelPerfect();
+            // Rank labels start as 1 to howManyNames for the first page; Refresh rewrites them to
+            // match whichever page is shown.
+            lblLeaderboardRanks[i].text = string.Empty + (i + 1);
 
             go = Instantiate(topNameLabel) as GameObject;
             go.name = topNameLabel.name + " " + i;
@@ -113,6 +126,9 @@
         Destroy(topRankLabel);
         Destroy(topNameLabel);
         Destroy(bottomScoreLabel);
+
+        // The page controls start hidden; Refresh shows them once the scores fill more than one page.
+        RefreshPageControls(1);
     }
 
     public static void RefreshInterface()
@@ -124,18 +140,28 @@
     {
         lblRoomDispID.text = MyInfo.RoomInfo.DispInd.ToString();
 
-        // Without race info the leaderboard keeps whatever text it last held, and
-        // RefreshMyRaceInfo is skipped.
+        // Without race info the leaderboard and the page controls keep whatever they last held,
+        // and RefreshMyRaceInfo is skipped.
         if (MyInfo.Instance.curRaceInfo != null)
         {
+            int count = MyInfo.Instance.curRaceInfo.scores.Count;
+            int pageCount = PageCount(count);
+            // The list may have shrunk since the page was chosen, so the page is pulled back onto
+            // the last one that still exists.
+            curPage = Mathf.Clamp(curPage, 0, pageCount - 1);
+            int first = curPage * howManyNames;
+
             for (int i = 0; i < lblLeaderboardNames.Length; i++)
             {
+                int index = first + i;
+                lblLeaderboardRanks[i].text = string.Empty + (index + 1);
+
                 // Rows past the end of the score list, and rows whose entry is null, are blanked
                 // so that no stale names remain.
-                if (i < MyInfo.Instance.curRaceInfo.scores.Count && MyInfo.Instance.curRaceInfo.scores[i] != null)
+                if (index < count && MyInfo.Instance.curRaceInfo.scores[index] != null)
                 {
-                    lblLeaderboardNames[i].text = string.Empty + MyInfo.Instance.curRaceInfo.scores[i].nickname;
-                    lblLeaderboardScores[i].text = string.Empty + MyInfo.Instance.curRaceInfo.scores[i].score;
+                    lblLeaderboardNames[i].text = string.Empty + MyInfo.Instance.curRaceInfo.scores[index].nickname;
+                    lblLeaderboardScores[i].text = string.Empty + MyInfo.Instance.curRaceInfo.scores[index].score;
                 }
                 else
                 {
@@ -144,6 +170,7 @@
                 }
             }
 
+            RefreshPageControls(pageCount);
             RefreshMyRaceInfo();
         }
     }
@@ -168,6 +195,49 @@
         GameEventManager.Instance.RequestCancelMatch(new Proto.GUCmd.UCancelMatch());
     }
 
+    void OnTiantiPrevPageBtnClick()
+    {
+        ShowPage(curPage - 1);
+    }
+
+    void OnTiantiNextPageBtnClick()
+    {
+        ShowPage(curPage + 1);
+    }
+
+    // Moves the leaderboard to the given page, clamped to the pages the current scores fill, and
+    // redraws it. Without race info there is nothing to page through, so the call does nothing.
+    void ShowPage(int page)
+    {
+        if (MyInfo.Instance.curRaceInfo == null) return;
+
+        int pageCount = PageCount(MyInfo.Instance.curRaceInfo.scores.Count);
+        int target = Mathf.Clamp(page, 0, pageCount - 1);
+        if (target == curPage) return;
+
+        curPage = target;
+        Refresh();
+    }
+
+    // Number of pages needed for count entries; an empty or short list still has one page.
+    int PageCount(int count)
+    {
+        if (count <= howManyNames) return 1;
+        return (count + howManyNames - 1) / howManyNames;
+    }
+
+    // Each control is optional, so a panel without them keeps its single-page look.
+    void RefreshPageControls(int pageCount)
+    {
+        if (btnPrevPage) NGUITools.SetActive(btnPrevPage, curPage > 0);
+        if (btnNextPage) NGUITools.SetActive(btnNextPage, curPage < pageCount - 1);
+        if (lblPageNumber)
+        {
+            lblPageNumber.text = string.Empty + (curPage + 1) + "/" + pageCount;
+            NGUITools.SetActive(lblPageNumber.gameObject, pageCount > 1);
+        }
+    }
+
     public static void StoppedPipeiInterface()
     {
         if (instance)
